A battle scene record has four day and four night effect slots, and the counts it reports are always four, however many slots are filled. Code that wants a scene's real effects has to test each slot itself and cope with gaps. Let the record give its filled day effects and filled night effects directly, in column order, leaving the existing lookups and counts unchanged.

`GetSceneEffectIDCount` and `GetSceneEffectNightIDCount` both return a constant 4. That is the number of slots, not the number of effects the scene has, and nothing about the result tells a caller which slots are filled. `WeatherUtil` works around this: it loops up to the count, tests each looked-up ID for being above 0, and afterwards fetches one effect by index, once for day and again for night. So the rule that an ID above 0 means a filled slot already exists in the program, but it lives outside the record that owns the slots.

The awkward case is a gap. Take a row whose day effects are 0, 12, 0, 7. Today the count is 4, and a caller testing for values above 0 finds two filled slots. If it then picks an index below two, which is probably how such a tally gets used though I still have to check it, slot 0 yields 0 and slot 1 yields 12, while 7 can never be chosen. With the new methods the same row gives a list holding 12 and 7, so any index below the list's `Count` is a real effect. A row with 5, 0, 0, 0 gives a list with just 5.

I considered making the existing counts return the number of filled slots. That would break the loops that rely on them to visit every slot: for 0, 12, 0, 7 the loop would stop after two slots and miss the 7. Returning only a filled count from a new method would leave the gap problem with the caller, because a number does not say where the filled slots are. Handing back the IDs themselves answers both questions at once, so I add one method for day and one for night, named after the lookups they sit beside.

Both go through a single private static helper, so the above-0 test is written once and day and night cannot drift apart. The helper walks the array by its `Length`, which avoids another hard-coded 4. It builds a new list on each call, so a caller that shuffles or trims the result does not alter the record. That costs a small allocation, which seems fine for something asked for when a scene is set up, though it would be a poor fit for a per-frame loop. Zero and negative IDs are both left out, matching the comparison callers make now, and a row with nothing filled gives an empty list and not null. A caller choosing at random therefore has to check for an empty list first.

Tests should pin down the gapped row, a row with all four slots filled keeping its column order, a row of zeros and a -1 giving an empty list, and day and night values staying separate. They should also confirm that both existing counts still return 4 for a gapped row. `WeatherUtil` keeps working as it is and can move to the new methods separately.

@@ -81,6 +81,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Day effect IDs of the filled slots (above 0), in column order and without gaps. Empty
+        /// when no slot is filled.
+        /// </summary>
+        public List<int> GetUsedSceneEffectIDs()
+        {
+            return CollectUsedEffectIDs(m_SceneEffectID);
+        }
+
         public int GetSceneEffectIDCount()
         {
             return 4;
@@ -96,6 +105,30 @@
                 return m_SceneEffectNightID[idx];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Night counterpart of GetUsedSceneEffectIDs, with the same rules.
+        /// </summary>
+        public List<int> GetUsedSceneEffectNightIDs()
+        {
+            return CollectUsedEffectIDs(m_SceneEffectNightID);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change the result freely.
+        /// </summary>
+        private static List<int> CollectUsedEffectIDs(int[] effectIDs)
+        {
+            List<int> used = new List<int>();
+            for (int i = 0; i < effectIDs.Length; i++)
+            {
+                if (effectIDs[i] > 0)
+                {
+                    used.Add(effectIDs[i]);
+                }
+            }
+            return used;
         }
 
         public int GetSceneEffectNightIDCount()
